When a modified schedule line fails its key check against schlin, the error names only the table, so a user with many rows cannot tell which one to correct. The error should also give the line number and its key values, with error code 14051 unchanged.

When isValidCompoundFK rejects a row's keys against schlin, validation sets error 14051 with astrTables[i] as its only detail and returns the error code. At that moment the code holds both the row index and the keys in strK, yet neither reaches the caller. Because the first failing row stops validation, there is exactly one row to describe, and it is the one piece of information the user needs.

I want to keep the code, the early return and the table name at the start of the text, and add to that same detail argument. Calling SetError a second time for the row would depend on whether the error handler accumulates or overwrites, which I would have to check. Carrying on to collect every bad row would change when validation stops, which is a larger change than this need justifies. A small private helper keeps the formatting out of the nested loop.

Suppose the third schemp row fails, so j is 2, with keys J100, 10, null and 3. Today the detail is just "schemp". With the change it is "schemp, line 3, keys J100/10/(blank)/3". The number is j + 1, so it counts from one as a user would. A null or whitespace-only key is shown as "(blank)" rather than skipped, because a missing key may well be the reason for the failure and skipping it would shift the others out of position. Real values are trimmed for display only; the comparison itself still gets strK as it stands.

The visible difference is the longer detail text. Anything that compares it for equality with a bare table name would notice, and the message template behind 14051 probably just inserts the detail, but both are worth checking. A test should pin the code, the line number for a failing row that is not the first, and the "(blank)" marker for both a null and an empty key.

@@ -111,7 +111,8 @@
 									// composite key. The first row that fails stops validation.
 									if (!mbAPIGlobal.isValidCompoundFK("schlin", strK))
 									{
-										eh.SetError(14051, astrTables[i]);
+										// j counts from zero; the reported line counts from one.
+										eh.SetError(14051, describeLine(astrTables[i], j + 1, strK));
 										return eh.GetErrorCode();
 									}
 								}
@@ -129,6 +130,23 @@
 			return defHandler.validateObj(strVerb, eh);
 		}
 		
+		/// <summary>Builds the error detail that identifies one schedule line.</summary> 
+		/// <param name="strTable">The table holding the line.</param> 
+		/// <param name="iLine">The one-based line number.</param> 
+		/// <param name="strK">The key values that were checked.</param> 
+		/// <returns>The table name, line number and key values.</returns>
+		private string describeLine(string strTable, int iLine, string[] strK)
+		{
+			string[] strShown = new string[strK.Length];
+			for (int k = 0; k < strK.Length; k++)
+			{
+				// A missing key may be why the line failed, so it is shown, not skipped.
+				bool bBlank = strK[k] == null || strK[k].Trim().Length == 0;
+				strShown[k] = bBlank ? "(blank)" : strK[k].Trim();
+			}
+			return strTable + ", line " + iLine + ", keys " + string.Join("/", strShown);
+		}
+
 		/// <summary>Those validations that require data & that relate to a single
 		/// field.</summary> 
 		/// <param name="strVerb">The API command being executed.</param>
